LogFont.Read and LogPen.Read copy every field into a local variable and then copy each local again into the object initializer. For the font that is a long list of names written twice, and a field added or reordered has to be changed in two places. Both readers should read each field once, in record order, straight into the object, as LogBrush.Read already does, and produce exactly the same results.

LogFont.Read reads Height, Width, Escapement, Orientation, Weight, the three style bytes and CharSet into locals. It then skips the four bytes for OutPrecision, ClipPrecision, Quality and PitchAndFamily with r.ReadBytes(4). Finally it builds the LogFont, assigning every local to its property and reading FaceName inline as the last member. LogPen.Read does the same on a smaller scale: style and width go into locals, and the colour is read inside the initializer. The locals carry no logic. They exist because the reads have to happen in record order, and for the font because one skip falls between CharSet and FaceName.

C# evaluates the member initializers of an object initializer in the order they are written. LogBrush.Read in this file already relies on that. So the reads can go straight into the initializer as long as the members are listed in record order. For the pen this fits directly: PenStyle = r.ReadUInt32(), Width = r.ReadPointL().x, ColorRef = r.ReadColorRef(). ReadPointL still consumes both coordinates and only x is kept, so the comment about the unused y stays true. The font's skip cannot be written as a member, so I move it into a small private static helper. The helper takes ref EmfDataReader, skips the four unused bytes and returns the 32-character face name, and FaceName = ReadFaceName(ref r) becomes the last member. A local function would not work here, because it cannot use a ref parameter of the enclosing method. Passing ref r to a static method is allowed inside an initializer.

I am not touching LogPen.ReadEx. Its brush style is not a LogPen property, and its pen style is rewritten to PS_NULL when the brush is BS_NULL, so there the locals do real work. I am also not turning the initializers into constructors. Other code builds LogPen with just PenStyle = LogPen.PS_NULL (the NULL_PEN stock object), and init properties are the established pattern.

The byte order and the number of bytes consumed must not change, because the callers keep reading from the same reader. A LogFont record with Height -12, Width 0, Escapement 900, Orientation 900, Weight 700, italic byte 1, underline 0, strikeout 0, CharSet 0, four padding bytes and "Arial" gives Height -12, Escapement 900, Weight 700, Italic true and FaceName "Arial" under both versions. Either way the reader ends after 92 bytes. A LogPen of style 1, width point (3, 0) and colour 255, 0, 0 gives PenStyle 1, Width 3 and red under both. If the data runs short, the failing read is the same one as before, because the order of reads does not change.

A test should read a hand-built LogFont, compare every property and check the reader position afterwards, so that a misplaced skip is caught. A second case for LogPen.Read should check Width against the x of the point and confirm that the y is consumed.

@@ -130,11 +130,7 @@
     /// LogPen: style, width (a PointL whose y is unused), colour.
     /// </summary>
     public static LogPen Read(ref EmfDataReader r)
-    {
-        uint style = r.ReadUInt32();
-        int width = r.ReadPointL().x;
-        return new LogPen { PenStyle = style, Width = width, ColorRef = r.ReadColorRef() };
-    }
+        => new LogPen { PenStyle = r.ReadUInt32(), Width = r.ReadPointL().x, ColorRef = r.ReadColorRef() };
 
     /// <summary>
     /// LogPenEx: style, width, brush style, colour, hatch (then a style table that is not used).
@@ -197,31 +193,28 @@
     public string FaceName { get; init; } = "";
 
     public static LogFont Read(ref EmfDataReader r)
-    {
-        int height = r.ReadInt32();
-        int width = r.ReadInt32();
-        int escapement = r.ReadInt32();
-        int orientation = r.ReadInt32();
-        int weight = r.ReadInt32();
-        bool italic = r.ReadByte() != 0;
-        bool underline = r.ReadByte() != 0;
-        bool strikeOut = r.ReadByte() != 0;
-        byte charSet = r.ReadByte();
-        // OutPrecision, ClipPrecision, Quality, PitchAndFamily
+        => new LogFont
+        {
+            Height = r.ReadInt32(),
+            Width = r.ReadInt32(),
+            Escapement = r.ReadInt32(),
+            Orientation = r.ReadInt32(),
+            Weight = r.ReadInt32(),
+            Italic = r.ReadByte() != 0,
+            Underline = r.ReadByte() != 0,
+            StrikeOut = r.ReadByte() != 0,
+            CharSet = r.ReadByte(),
+            FaceName = ReadFaceName(ref r),
+        };
+
+    /// <summary>
+    /// The tail of LogFont: OutPrecision, ClipPrecision, Quality and PitchAndFamily, which are not
+    /// used, then the 32-character face name.
+    /// </summary>
+    private static string ReadFaceName(ref EmfDataReader r)
+    {
         r.ReadBytes(4);
-        return new LogFont
-        {
-            Height = height,
-            Width = width,
-            Escapement = escapement,
-            Orientation = orientation,
-            Weight = weight,
-            Italic = italic,
-            Underline = underline,
-            StrikeOut = strikeOut,
-            CharSet = charSet,
-            FaceName = r.ReadUnicodeString(32),
-        };
+        return r.ReadUnicodeString(32);
     }
 }
 
